The radar chart keeps working on every physics tick even after its shape has finished animating. Each tick rebuilds a brand-new mesh, looks up the MeshFilter and destroys the previous mesh, while the six values sit unchanged at their targets. When idle, the chart should cost next to nothing. While animating, it should update its existing mesh instead of allocating a new one each step.

Right now FixedUpdate calls TranslatePoint, and TranslatePoint calls SetPoint and then DrawRadar with no condition. DrawRadar ends by making a `new Mesh()`, filling vertices, normals, uv and triangles, calling `GetComponent<MeshFilter>()`, destroying the old shared mesh and assigning the new one. SetPoint stops moving a value once its stop flag is set. It also does nothing when the value is neither strictly below nor strictly above its target. So after an animation ends, every tick rebuilds an identical mesh. Take a target of 0.8 from a start of 0: SetPoint moves the value in steps of 0.01 and stops after about 80 ticks. From then on the present code still allocates and destroys one Mesh per tick, indefinitely. With the new lines, those ticks return before SetPoint and DrawRadar run.

The idle test has to match SetPoint's own conditions exactly, or the chart could freeze short of its target. A value moves only when its flag is clear and it is strictly below or strictly above its target. I therefore write the check as `stop || !(point < target || point > target)`, not as equality. That mirrors the branches even for an odd parse result like NaN: no branch fires for NaN, and the check calls it settled. I considered making SetPoint return whether anything moved. That would mean touching all twelve branches. The up-front check is smaller, and it is exact, because SetPoint cannot change a value that passes it.

An edge case is the very first tick. Before SetRadarPoint is called, all values and targets are 0, so every value counts as settled. Skipping that tick would leave whatever mesh the MeshFilter started with, whereas today the first tick replaces it with the collapsed chart. To keep that, the skip only applies once the radar mesh exists. SetRadarPoint still calls DrawRadar directly and clears the flags, so a new target is drawn at once and animates on the next ticks.

For the ticks that do draw, I keep one Mesh in a field. The first draw creates it, sets all four arrays, destroys the filter's previous mesh and assigns it, just as today. Later draws only set vertices and uv and recalculate bounds. The vertex count is always seven and the fan of six triangles and the back-facing normals never change, so the existing triangles stay valid. Callers of SetRadarPoint see the same shape. The one difference is that the MeshFilter now keeps one mesh object instead of getting a new one per tick. The header comment claims each FixedUpdate rebuilds the mesh, and that becomes false, so I correct it along with the comment at the mesh creation.

A test should call SetRadarPoint with a string like "0.5/0.5/0.5/0.5/0.5/0.5" and run ticks until every value settles. It should check that vertex 1 lies at radius near 37.5 on the 60° axis and that sharedMesh stays the same object across later ticks. It should then call SetRadarPoint again with new values and confirm the vertices move again.

@@ -1,8 +1,8 @@
 /*
  * Draws and animates a six-axis radar chart as a mesh on this object's MeshFilter. SetRadarPoint
  * loads the selected mecha's six target values and redraws; each FixedUpdate then moves every
- * current value 0.01 toward its target and rebuilds the mesh. Current values persist between
- * calls, so switching mecha morphs the old shape into the new one.
+ * current value 0.01 toward its target and redraws, doing nothing once every value has settled.
+ * Current values persist between calls, so switching mecha morphs the old shape into the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,26 @@
     private void FixedUpdate() {
         TranslatePoint();
     }
+    /// <summary>
+    /// The radar mesh, created on the first draw and then updated in place.
+    /// </summary>
+    private Mesh radarMesh;
     private void TranslatePoint() {
+        // Once every value has settled SetPoint changes nothing, so there is nothing to redraw.
+        if (radarMesh != null
+            && Settled(point1, _point1, stop1) && Settled(point2, _point2, stop2) && Settled(point3, _point3, stop3)
+            && Settled(point4, _point4, stop4) && Settled(point5, _point5, stop5) && Settled(point6, _point6, stop6)) {
+            return;
+        }
         SetPoint();
         DrawRadar();
+    }
+    /// <summary>
+    /// Mirrors the conditions in SetPoint: a value moves only while its flag is clear and it is
+    /// strictly below or above its target.
+    /// </summary>
+    private bool Settled(float point, float target, bool stop) {
+        return stop || !(point < target || point > target);
     }
     /// <summary>
     /// All six values are handled the same way, and because of the else-if a value that is exactly
@@ -196,17 +213,24 @@
         triList.Add(6);
         triList.Add(1);
 
-        // A new mesh is built on every draw, which means on every fixed update.
-        Mesh mesh = new Mesh();
-        mesh.vertices = verList.ToArray();
-        mesh.normals = normList.ToArray();
-        mesh.uv = uvList.ToArray();
-        mesh.triangles = triList.ToArray();
-        mesh.RecalculateBounds();
-
-        MeshFilter mf = gameObject.GetComponent<MeshFilter>();
-        // The mesh it replaces is destroyed: a mesh is not freed when nothing refers to it.
-        Destroy(mf.sharedMesh);
-        mf.sharedMesh = mesh;
+        // The mesh is built once; later draws only update vertices, UVs and bounds. The vertex
+        // count never changes, so the triangles and normals stay valid.
+        if (radarMesh == null) {
+            radarMesh = new Mesh();
+            radarMesh.vertices = verList.ToArray();
+            radarMesh.normals = normList.ToArray();
+            radarMesh.uv = uvList.ToArray();
+            radarMesh.triangles = triList.ToArray();
+            radarMesh.RecalculateBounds();
+
+            MeshFilter mf = gameObject.GetComponent<MeshFilter>();
+            // The mesh it replaces is destroyed: a mesh is not freed when nothing refers to it.
+            Destroy(mf.sharedMesh);
+            mf.sharedMesh = radarMesh;
+            return;
+        }
+        radarMesh.vertices = verList.ToArray();
+        radarMesh.uv = uvList.ToArray();
+        radarMesh.RecalculateBounds();
     }
 }
